Scene transitions always blend linearly: cube colours, the main colour, the background and fog blend, and the ambient particle cross-fade all move at a constant rate from the old scene to the new one. Designers want to shape that blend, for example easing in and out, from the inspector. Scenes with no easing set must look exactly as they do now.

Today `lerp()` feeds the raw `lerpSc` straight into every visual blend. It goes to `Color.Lerp` for each cube colour slot and for `mainColor`, to `ambientParticles.setAmount` as `lerpSc` and `1 - lerpSc`, and to `backgroundAnimator.bgLerp`. `lerpSc` itself grows linearly in `countActualState`, by `lerpSpeed * TimeScaler.enviromentDeltaTime` each frame. So every transition has the same constant-rate look. The only thing that can be tuned is `lerpSpeed`, which changes the duration but not the shape.

I want an optional `AnimationCurve` on the component that maps the raw blend to the visual blend. I apply it only inside `lerp()`, through a small helper, and leave `lerpSc` alone. That matters because `Update` compares `lastLerpSc` with `lerpSc` to detect the first frame of a transition and the frame after it ends. `countActualState` also checks `lerpSc >= 1` to finish it. Shaping `lerpSc` itself, or changing how it grows, would disturb that bookkeeping and the transition length. Shaping a local copy keeps the timing logic untouched.

The default has to stay linear. A serialized `AnimationCurve` in Unity usually starts with no keys, so when the curve is null or has `length == 0` the helper returns `lerpSc` unchanged. The endpoints need care too. Between transitions `actualSc == targetSc` and `lerp()` still runs with `lerpSc` at 0. In that case the same particle object gets `setAmount(t)` and then `setAmount(1 - t)`, and it keeps the last value. If a curve mapped 0 to anything but 0, resting scenes would show partial particles and a shifted `bgLerp`. So the helper pins `lerpSc <= 0` to 0 and `lerpSc >= 1` to 1, and evaluates the curve only strictly between them. The result is clamped to 0..1, so an overshooting curve cannot push particle amounts or `bgLerp` outside their range. `Color.Lerp` would clamp anyway.

Here is an example. With no curve set, a raw blend of 0.3 gives particle amounts 0.3 and 0.7, as now. With a smoothstep-shaped curve from (0,0) to (1,1), a raw blend of 0.3 gives 0.216. The target particles get 0.216, the old scene's get 0.784, and the colours sit 21.6% of the way toward the target. At raw 0.25 the eased value is about 0.156 instead of 0.25. In both cases the transition still ends on the same frame, because `lerpSc` advances exactly as before.

Nothing else needs to change. `getMaterial` returns `cubeMaterials`, which are recoloured from the already-blended `actualScene.cubeColors`, and `getTransparentMaterial` reads those colours, so they pick up the eased colours automatically. A test should check two things. First, with an empty curve, the resting state still puts the first cube colour into `defMaterial._Color` and leaves the ambient particle amount at 1. Second, a curve that maps 0 to a nonzero value does not change the resting particle amount.

@@ -102,6 +102,11 @@
 
 
 	public float lerpSpeed = 1;
+
+	// Optional easing for scene transitions, evaluated at the raw 0 to 1 blend. Left without keys,
+	// the blend stays linear. Only the visual blend is shaped; transition length still comes from
+	// lerpSpeed.
+	public AnimationCurve lerpCurve;
 
 	[Group("test")]
 	public int sceneToSet;
@@ -293,17 +298,29 @@
 		}
 	}
 
+	float easedLerp()
+	{
+		// The endpoints stay fixed so a resting scene keeps full particles and no background blend.
+		if (lerpSc <= 0) return 0;
+		if (lerpSc >= 1) return 1;
+		if (lerpCurve == null || lerpCurve.length == 0) return lerpSc;
+		return Mathf.Clamp01(lerpCurve.Evaluate(lerpSc));
+	}
+
 	void lerp()
 	{
+		// lerpSc itself stays linear for Update and countActualState; only the visuals use t.
+		float t = easedLerp();
+
 		actualScene.name = scenes[actualSc].name;
 		for (int i = 0; i < numOfColors; i++)
 		{
 			// Palettes of different lengths are cycled by modulo, so every one of the numOfColors
 			// slots has a from colour and a to colour.
-			actualScene.cubeColors[i] = Color.Lerp(scenes[actualSc].cubeColors[i % scenes[actualSc].cubeColors.Length], scenes[targetSc].cubeColors[i % scenes[targetSc].cubeColors.Length], lerpSc);
-		}
-
-		actualScene.mainColor = Color.Lerp(scenes[actualSc].mainColor, scenes[targetSc].mainColor, lerpSc);
+			actualScene.cubeColors[i] = Color.Lerp(scenes[actualSc].cubeColors[i % scenes[actualSc].cubeColors.Length], scenes[targetSc].cubeColors[i % scenes[targetSc].cubeColors.Length], t);
+		}
+
+		actualScene.mainColor = Color.Lerp(scenes[actualSc].mainColor, scenes[targetSc].mainColor, t);
 
 
 		backgroundAnimator.actualBg = scenes[actualSc].background;
@@ -312,13 +329,13 @@
 		backgroundAnimator.actualFog = scenes[actualSc].fogColor;
 		backgroundAnimator.targetFog = scenes[targetSc].fogColor;
 
-		// Particles cross-fade: the target's amount rises with the blend while the actual scene's
-		// falls; for example, at 0.3 they get 0.3 and 0.7.
-		if (scenes[targetSc].ambientParticles != null) scenes[targetSc].ambientParticles.setAmount(lerpSc);
-		if (scenes[actualSc].ambientParticles != null) scenes[actualSc].ambientParticles.setAmount(1 - lerpSc);
-
-
-		backgroundAnimator.bgLerp = lerpSc;
+		// Particles cross-fade: the target's amount rises with the eased blend while the actual
+		// scene's falls; for example, at 0.3 without a curve they get 0.3 and 0.7.
+		if (scenes[targetSc].ambientParticles != null) scenes[targetSc].ambientParticles.setAmount(t);
+		if (scenes[actualSc].ambientParticles != null) scenes[actualSc].ambientParticles.setAmount(1 - t);
+
+
+		backgroundAnimator.bgLerp = t;
 		backgroundAnimator.animate();
 
 		updateMaterialColors();
